The random-name button often fills the field with a name chopped in the middle of a word, because a long combination of first name, particle and last name is simply cut at 15 characters. Suggested names should be made of whole parts and ready to submit wherever the parts allow it, while combinations that already fit stay as they are.

The random-name handler joins the three parts the server returns and takes the first 15 characters of the result. That respects the upper limit Rename enforces, but it ignores where words end. With "Simon", "de" and "Laroche" the joined name has 16 characters, so the player is offered "Simon de Laroch". With "Maximilian", "de" and "Rochefort" it has 23, and the field shows "Maximilian de R". Both pass the length check, so nothing stops the player from renaming the hero to a fragment.

The response already carries enough to do better, since the parts arrive separately. I want to try progressively shorter forms and take the first one that Rename would accept: the full name, then first and last name without the particle, then the first name, then the last name. "Simon de Laroche" then becomes "Simon Laroche" at 13 characters, and "Maximilian de Rochefort" becomes "Maximilian", because "Maximilian Rochefort" is still 20. I put the first name ahead of the last because the request passes IsMale, and the first name is probably the part that reflects it. Asking the server again until something short comes back would also avoid fragments, but it costs extra round trips and has no guaranteed end.

The lower limit matters as much as the upper one once single parts are candidates. For "Ann", "van" and "Stonebridger" the full form has 20 characters and the form without the particle has 16, while "Ann" alone has 3 and Rename would refuse it. The choice therefore has to fall through to "Stonebridger" at 12; today the field gets "Ann van Stonebr". For this reason the picker and Rename should share one length test. I move the 4 and 15 into constants behind a small predicate, and Rename keeps the same inclusive range and the same error.

It can still happen that no form fits, for instance when each part alone is longer than 15 characters, or when everything together is shorter than 4. In that case I keep the present cut of the full name, so the button always produces the same kind of result it does now. A full name that already fits is the first candidate, so "Ann de Rey" is still offered unchanged. Each form is built with string.Format, as the full name is today, so a missing part still turns into empty text instead of failing on Trim.

A test should pin down the order of preference with the three examples above, a full name of exactly 15 characters that must survive whole, and the fallback cut when nothing fits. For Rename, the boundaries at 3, 4, 15 and 16 characters are worth checking, since its condition is now expressed through the shared predicate. The bound property is still raised after assignment, so the input field needs nothing new.

@@ -94,13 +94,36 @@
                 // For example, "Ann", "de" and "Rey" give "Ann de Rey", and with no particle the
                 // result is "Ann Rey".
                 var particleString = StringUtil.IsNullOrEmpty(res.Particle.Content) ? " " : string.Format(" {0} ", res.Particle.Content);
-                var name = string.Format("{0}{1}{2}", res.FirstName.Content, particleString, res.LastName.Content);
-                // Cut to at most 15 characters, the same upper limit Rename enforces, then
-                // trimmed; RaisePropertyChanged pushes the new value to its bindings.
-                NameInput = name.Substring(0, Mathf.Min(name.Length, 15)).Trim();
+                // A name that is too long loses its particle first, then is reduced to a single part;
+                // RaisePropertyChanged pushes the new value to its bindings.
+                NameInput = PickFittingName(
+                    string.Format("{0}{1}{2}", res.FirstName.Content, particleString, res.LastName.Content),
+                    string.Format("{0} {1}", res.FirstName.Content, res.LastName.Content),
+                    string.Format("{0}", res.FirstName.Content),
+                    string.Format("{0}", res.LastName.Content));
                 RaisePropertyChanged("NameInput");
 		    });
 
+    }
+
+    private const int MinNameLength = 4;
+    private const int MaxNameLength = 15;
+
+    private static bool IsNameLengthValid(string name)
+    {
+        return name.Length >= MinNameLength && name.Length <= MaxNameLength;
+    }
+
+    // Returns the first variant whose length Rename accepts. If there is none, the first variant is
+    // cut to the upper limit.
+    private static string PickFittingName(params string[] variants)
+    {
+        foreach (var variant in variants)
+        {
+            var name = variant.Trim();
+            if (IsNameLengthValid(name)) return name;
+        }
+        return variants[0].Substring(0, Mathf.Min(variants[0].Length, MaxNameLength)).Trim();
     }
 
     private void Rename()
@@ -114,7 +137,7 @@
             return;
         }
         // Valid length is 4 to 15 characters inclusive, so "Bob" (3 characters) is rejected.
-        if (NameInput.Length < 4 || NameInput.Length > 15)
+        if (!IsNameLengthValid(NameInput))
         {
             Game.UI.Manager.ShowError(ScriptLocalization.Error_length_name);
             return;
